The sign and equipment tables can end up half-filled. If any embedded SVG cannot be opened or parsed part way through setup, the exception escapes. Every sign or piece of equipment loaded before it stays in the tables and nothing after it is loaded. The method's own documentation admits this.

Setup should be all or nothing. Either every entry loads, or both tables are left exactly as they were before the call. The original exception should still surface unchanged. Entries that were already present must never be lost.

SetupVerkehrszeichen fills two static tables, dictVerkehrszeichen and dictBaustellenobjekte, in one straight run. Each block wraps a resource byte array in a MemoryStream, calls SvgDocument.Open and passes the result to Dictionary.Add under a fixed enum key. There is no branch and no handler. The run stops at the first throw, which can come from a malformed SVG, a null resource or a duplicate key.

The summary states the consequence plainly. Every entry added before the failing block stays, none after it is added, and the tables end up partly filled. The closing comment on the ArrowWhite block says the same. The program calls this method from the static constructor of SydeLio. Whether anything around that call catches the exception still has to be checked. Either way, a setup routine whose failure leaves a random prefix of its data behind is wrong on its own terms. Lookups for later keys would simply be missing, while earlier ones would work.

I want the method to be atomic with respect to its own work. If it fails, each table should hold exactly the keys it held when the call began. The exception should leave the method unchanged, so callers see the same type, message and stack as today.

The code suggests three ways to get there. The first is to parse everything into local dictionaries and copy them into the fields at the end. That is the cleanest in principle, but every Add line in the method names the static field directly. Redirecting them means touching every single block and rewriting the whole mapping just to change its target. The second is to wrap the entire body in a try. That re-indents eighty-seven blocks for no gain in meaning. The third is to clear both tables at the start. That would throw away entries that were already present, and it does nothing for a parse failure in the middle.

What I choose instead is small and keeps the mapping untouched. The current body moves unchanged into a new private method, LadeVerkehrszeichenUndBaustellenobjekte. SetupVerkehrszeichen keeps its name and signature, because the static constructor calls it. It becomes a wrapper. It first snapshots the existing keys of both tables into HashSets, then calls the loader inside a try. In the catch it removes every key that was not in the snapshot, then rethrows with a bare throw.

The bare throw matters. It preserves the original exception object and its stack, so the failure looks the same to whoever handles it. I use a catch without an exception type because the rollback should happen for any failure, not only for the kinds I can predict. An ArgumentNullException from the MemoryStream constructor is one such failure. ArgumentException from a duplicate Add and whatever SvgDocument.Open throws for bad markup are others.

Removal needs one detail. Dictionary forbids changing the collection while its Keys are being enumerated, so I cannot call Remove inside a foreach over Keys. I first collect the new keys into a List, then remove them in a second loop, once per table. Comparing against the snapshot rather than clearing is what protects entries that existed before the call. Remove on a key that is present does not throw, so the rollback itself cannot mask the original exception. HashSet and List need System.Collections.Generic, so that import joins Svg and System.IO.

Take a second call on tables that are already full. The first Add, for VK_VorgeschriebenerFahrstreifenLinks, throws ArgumentException today and leaves everything as it was. With the wrapper, the snapshot contains every key. The catch finds nothing new, removes nothing and rethrows the same ArgumentException. The summary's statement about a second call failing on the first entry stays true, and I keep it, noting that existing entries are left alone.

A more telling example is a table pre-seeded with only VK_Baustelle, which is the third sign. Today the first two blocks add VK_VorgeschriebenerFahrstreifenLinks and VK_VorgeschriebenerFahrstreifenRechts, and the third Add throws. dictVerkehrszeichen ends with three entries. With the wrapper, the same ArgumentException surfaces, but those two keys are removed again. The table ends with one entry, the seeded VK_Baustelle, still holding the very same SvgDocument instance. A failure in the equipment section behaves the same way. If the Bodenmarkierung resource failed to parse, today every sign and the equipment from Absperrung through RichtungsPfeil would remain. Afterwards both tables are back to their prior contents.

There is one edge I accept. If dictBaustellenobjekte were null, today all signs would load before a NullReferenceException at the first equipment Add. Now the snapshot line throws the same exception type before anything loads. That is the all-or-nothing contract applied consistently, not a regression. If dictVerkehrszeichen were null, the same type is thrown in both cases, just earlier.

Several comments become false or misleading and need mending. The file header and the old summary describe the partial fill, so they have to change. The header now also says that the per-key ordering holds within the loading method. The summary splits in two. The wrapper gets the atomic contract. The loader keeps the hand-pairing notes and says that it leaves a prefix behind on failure, relies on SetupVerkehrszeichen to clean it up, and is not meant to be called directly. The VK_Baustelle comment says the table would be left as after a failed parse, which now means rolled back, so I spell that out. The ArrowWhite comment's claim that earlier entries stay in place becomes wrong and is rewritten. The VK_VorgeschriebenerFahrstreifenRechts comment about a throwing parse never reaching Add stays true; I extend it with what happens to earlier entries. At the boundary between the two tables I note that a failure among the equipment also removes every sign. Without that, someone reading the table split might assume the two are rolled back independently.

Nothing else changes. The key-to-resource pairings, the order of blocks and the stream handling stay exactly as they are. Callers that reach the tables after a successful setup see the same entries as before.

A test should pin down both sides of the contract. One case pre-seeds VK_Baustelle with a known SvgDocument, calls SetupVerkehrszeichen through reflection and expects ArgumentException. It then checks that dictVerkehrszeichen has exactly one entry, that the entry is the same instance, and that dictBaustellenobjekte is unchanged. A second case pre-seeds an equipment key such as Blinker. It checks that, after the expected ArgumentException, no sign key remains in dictVerkehrszeichen beyond whatever was there beforehand. A third case runs setup on two empty tables. It checks that every key from both enums is present, to confirm the happy path did not lose anything in the move.

@@ -4,10 +4,12 @@
  * by Verkehrszeichen, and safety equipment goes into dictBaustellenobjekte, keyed by
  * Baustellensicherungsobjekt. The single method runs straight through with no branches. For each
  * key it wraps the resource in a short-lived MemoryStream, parses it and adds the result under a
- * fixed enum key, all signs first and then all equipment. Within this method, a key's entry
- * appears in its table only once that key's block has run.
+ * fixed enum key, all signs first and then all equipment. Within the loading method, a key's
+ * entry appears in its table only once that key's block has run. If loading fails part way,
+ * every entry the call added is removed again, so both tables are left as they were before it.
  */
 using Svg;
+using System.Collections.Generic;
 using System.IO;
 
 namespace SydeLio
@@ -15,16 +17,64 @@
     public static partial class SydeLio
     {
         /// <summary>
-        /// Fills both lookup tables from embedded SVG resources, one entry per enum member. Each
-        /// key is paired by hand with a resource property whose name does not always match it:
-        /// VK_Ampel reads VKAmpel and VK_Geschwindigkeit60 reads VZGeschwindigkeit60. So renaming a
-        /// resource breaks the build here, and it is the only place that tie is kept.
-        /// Dictionary.Add throws ArgumentException for a key that is already present. A second call
-        /// without clearing both tables therefore fails on the first entry. If any resource fails
-        /// to parse, the exception leaves every entry added before it in place and none after it.
-        /// The tables end up partly filled, and the rest of the setup does not run.
+        /// Fills both lookup tables from embedded SVG resources, one entry per enum member, as a
+        /// whole or not at all. The keys each table holds before the call are noted first. If
+        /// loading throws, every key this call added is removed from its table again and the
+        /// exception is rethrown unchanged, so both tables are left exactly as they were before
+        /// the call. Entries that were present beforehand are never touched. A second call without
+        /// clearing both tables therefore fails on the first entry and leaves the tables as they
+        /// are.
         /// </summary>
         private static void SetupVerkehrszeichen()
+        {
+            HashSet<Verkehrszeichen> vorherVerkehrszeichen = new HashSet<Verkehrszeichen>(dictVerkehrszeichen.Keys);
+            HashSet<Baustellensicherungsobjekt> vorherBaustellenobjekte = new HashSet<Baustellensicherungsobjekt>(dictBaustellenobjekte.Keys);
+            try
+            {
+                LadeVerkehrszeichenUndBaustellenobjekte();
+            }
+            catch
+            {
+                // The new keys are collected first, because a Dictionary cannot be changed while
+                // its Keys collection is being enumerated.
+                List<Verkehrszeichen> neueVerkehrszeichen = new List<Verkehrszeichen>();
+                foreach (Verkehrszeichen verkehrszeichen in dictVerkehrszeichen.Keys)
+                {
+                    if (!vorherVerkehrszeichen.Contains(verkehrszeichen))
+                    {
+                        neueVerkehrszeichen.Add(verkehrszeichen);
+                    }
+                }
+                foreach (Verkehrszeichen verkehrszeichen in neueVerkehrszeichen)
+                {
+                    dictVerkehrszeichen.Remove(verkehrszeichen);
+                }
+                List<Baustellensicherungsobjekt> neueBaustellenobjekte = new List<Baustellensicherungsobjekt>();
+                foreach (Baustellensicherungsobjekt baustellenobjekt in dictBaustellenobjekte.Keys)
+                {
+                    if (!vorherBaustellenobjekte.Contains(baustellenobjekt))
+                    {
+                        neueBaustellenobjekte.Add(baustellenobjekt);
+                    }
+                }
+                foreach (Baustellensicherungsobjekt baustellenobjekt in neueBaustellenobjekte)
+                {
+                    dictBaustellenobjekte.Remove(baustellenobjekt);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Adds every entry of both lookup tables from embedded SVG resources. Each key is paired
+        /// by hand with a resource property whose name does not always match it: VK_Ampel reads
+        /// VKAmpel and VK_Geschwindigkeit60 reads VZGeschwindigkeit60. So renaming a resource
+        /// breaks the build here, and it is the only place that tie is kept.
+        /// Dictionary.Add throws ArgumentException for a key that is already present. A failing
+        /// block stops this method there and leaves the entries before it in the tables. Only
+        /// SetupVerkehrszeichen removes them again, so this method is not called on its own.
+        /// </summary>
+        private static void LadeVerkehrszeichenUndBaustellenobjekte()
         {
             // Each block copies a resource byte array into a MemoryStream only for the length of
             // the parse. SvgDocument.Open reads the whole stream while it builds the document. The
@@ -45,12 +95,13 @@
             {
                 // SvgDocument.Open runs first, as an argument, so Add is only called after the
                 // parse has finished. A parse that throws therefore never reaches Add, and the key
-                // is not inserted at all, not even with a null value.
+                // is not inserted at all, not even with a null value. The keys added by earlier
+                // blocks are then removed again by SetupVerkehrszeichen.
                 dictVerkehrszeichen.Add(Verkehrszeichen.VK_VorgeschriebenerFahrstreifenRechts, SvgDocument.Open<SvgDocument>(msVK_VorgeschriebenerFahrstreifenRechts));
             }
             // If Properties.Resources.VK_Baustelle returned null, the MemoryStream(byte[])
-            // constructor would throw ArgumentNullException before any parse. The table would be
-            // left the same way as after a failed parse.
+            // constructor would throw ArgumentNullException before any parse. SetupVerkehrszeichen
+            // would then remove the entries added so far, the same way as after a failed parse.
             using (MemoryStream msVK_Baustelle = new MemoryStream(Properties.Resources.VK_Baustelle))
             {
                 dictVerkehrszeichen.Add(Verkehrszeichen.VK_Baustelle, SvgDocument.Open<SvgDocument>(msVK_Baustelle));
@@ -359,7 +410,8 @@
             // Baustellensicherungsobjekt, rather than into the sign table. New safety equipment
             // belongs below this point, and new signs belong above it. A key added to the wrong
             // table compiles only if the enum type matches, so the two tables cannot mix keys
-            // silently.
+            // silently. A failure in any block below also removes every sign added above, because
+            // SetupVerkehrszeichen rolls back both tables together.
             using (MemoryStream msBaustellenobjekt_Absperrung = new MemoryStream(Properties.Resources.Absperrung))
             {
                 dictBaustellenobjekte.Add(Baustellensicherungsobjekt.Absperrung, SvgDocument.Open<SvgDocument>(msBaustellenobjekt_Absperrung));
@@ -487,8 +539,8 @@
                 dictBaustellenobjekte.Add(Baustellensicherungsobjekt.RotesKreuz, SvgDocument.Open<SvgDocument>(msBaustellenobjekt_RotesKreuz));
             }
             // ArrowWhite is the final block. Once its Add succeeds, the method returns with every
-            // entry above in both tables. If this parse throws, all earlier entries in both tables
-            // stay in place.
+            // entry above in both tables. If this parse throws, SetupVerkehrszeichen removes every
+            // entry this call added to either table before the exception leaves it.
             using (MemoryStream msBaustellenobjekt_ArrowWhite = new MemoryStream(Properties.Resources.ArrowWhite))
             {
                 dictBaustellenobjekte.Add(Baustellensicherungsobjekt.ArrowWhite, SvgDocument.Open<SvgDocument>(msBaustellenobjekt_ArrowWhite));
